Field terrains can only be drawn with solid strokes. Several sports mark some lines and arcs as broken, and a terrain has no way to ask for that through the shared drawing helpers. We want straight lines, rectangles and curved paths to accept an optional dash length and gap length, given in the same coordinates as the shapes themselves. The pattern should run on evenly around corners and along curves, and follow the point transform like the rest of the field. Drawing that asks for no dashes, text included, must look exactly as it does today.

Every stroke in this class ends up as many small canvas.DrawLine calls. DrawLine cuts its input into resolution equal pieces, maps both ends of each piece through ptMap when one is set, drops pieces that are non-finite or have both ends off the clip area, and draws what is left with linePaint. DrawRect is four DrawLine calls, and DrawCurve samples quads, cubics and conics into chords that each go through DrawLine with resolution 1. None of these takes anything that describes a broken line, so a terrain that needs one has to compute every dash itself and call DrawLine for each.

The obvious shortcut is a Skia dash path effect on linePaint. It does not work here, because the dash pattern begins again with every canvas.DrawLine call. A line from (0,0) to (9,0) at resolution 3 becomes three calls of length 3, and with a dash of 4 each call is covered by its first dash, so the line comes out solid. Curves suffer more, since their chords are usually short.

A path effect also measures in canvas units, after ptMap has run. On a mapped field, the far side should show shorter dashes than the near side, just as the field lines themselves shrink. That only happens if the dashes are laid out in terrain coordinates and their ends are then mapped, which is the order DrawLine already uses for its pieces.

So I cut the dashes before the mapping step and carry a phase from piece to piece. The phase is how far into the current dash-plus-gap period the stroke has got. DrawLine starts it at zero, the splitting loop passes it by reference, and each piece advances it by its own length modulo the period. The mapping and culling code moves unchanged in substance into its own small method, so solid pieces and dashes share it.

I considered holding the pattern in a field or property that the helpers read, which would leave the three Subdivide methods alone. The trouble is that such a setting stays on until somebody clears it, and the next solid line or text outline would silently come out broken. Optional parameters keep the choice next to the shape it belongs to. DrawText passes only a resolution to DrawCurve as far as I know, so glyph outlines should stay solid, though that call is worth a glance.

Compatibility rests on the defaults. dashLength and gapLength come last and default to 0, so calls such as the football terrain's DrawLine with a trailing 3, or the ice hockey terrain's DrawCurve with 40, still compile as written. A line is dashed only when both values are above zero; otherwise each piece goes straight to the mapping step with the same end points computed by the same expressions.

Take (0,0) to (9,0) at resolution 3 with ptMap null. Today it gives three draws: 0 to 3, 3 to 6 and 6 to 9 along x. Without dash arguments the new code gives the same three. With a dash of 4 and a gap of 2 the period is 6. The first piece lies wholly inside the dash and is drawn from 0 to 3, leaving the phase at 3. The second finds one unit of dash remaining, draws 3 to 4, and brings the phase back to 0. The third draws 6 to 9. On screen that is a dash from 0 to 4, a gap from 4 to 6, and a final dash cut short by the end of the line.

For a curve, take a quad from (0,0) through control (50,100) to (100,0) at resolution 20. Its first chord ends at (5, 9.5), so it is about 10.7 long, while the chords near the top are about 5. If every chord restarted the pattern, a dash of 12 would never reach its gap. With the phase carried along, a dash simply spans two or more chords and bends where they meet, and the spacing stays even in terrain units although the chords are not equal.

DrawRect shares one phase across its four edges, so dashes turn the corners instead of restarting there. The pattern is not stretched to fit the perimeter, so the last gap may be cut short where the outline returns to its start. Negative widths or heights, which the basketball terrain does pass, are harmless because the phase advances by the length of the edge, which is never negative.

A path can hold several contours. Continuing the phase from the end of one to the start of an unrelated one would make the look of the second depend on the first, so DrawCurve resets the phase on the Move verb. That verb currently falls through every branch, and the comment there says so; it needs rewording along with the new branch. Close still matches nothing.

Rounding needs some care. When a dash ends almost exactly on a piece boundary, the leftover can be a tiny positive length, and a round-capped stroke turns that into a visible dot. I skip anything no longer than 0.001, the same magnitude the flatness checks in this class probably use for a degenerate chord. If such a sliver belongs to a real dash, the caps of its neighbours cover the hole. A piece of zero or non-finite length returns before touching the phase, so one bad coordinate cannot spoil the rest of the stroke.

Culling works per dash once a pattern is on. The rule is the same: a dash is dropped only when a mapped end is not finite or both mapped ends fail the visibility test. The phase advances by the unmapped length of each piece whether or not its dashes are culled, so pieces that are off screen still count, and dashes do not slide along a line as the transform changes. Round caps also reach half a stroke width past each dash end, so gaps look one stroke width shorter than requested; the summary on DrawLine says so, since whoever picks the numbers has to allow for it.

Some comments become untrue and need mending. The header says all pieces pass through DrawLine, and the note in SubdivideQuadratic says each chord does; both should name the method that now does that work. The three Subdivide methods are private, so giving them required parameters costs nothing outside this class.

A test can set ptMap to an identity function that records its input and draw on a small bitmap canvas, which gives the exact end points. I would pin the 9-unit line with and without dashes, the same dashed line at resolutions 1 and 3 covering the same stretches, a rectangle whose dash crosses a corner, and a path of two contours that each begin with a full dash. A case with only one of the two lengths set should match the solid output.

@@ -2,8 +2,9 @@
  * Base class for sport field drawings on a Skia canvas. Subclasses supply field size limits and a
  * pixels-per-metre scale, and implement DrawTerrain using the shared helpers here. Every line,
  * rectangle, curve and text outline is broken into short straight pieces that all pass through
- * DrawLine. There the optional ptMap transform is applied to each end, and pieces whose mapped
- * ends are not finite or lie off the clip area are dropped. Curves are sampled from their Bézier
+ * DrawMappedPiece. There the optional ptMap transform is applied to each end, and pieces whose
+ * mapped ends are not finite or lie off the clip area are dropped. Lines, rectangles and curves can
+ * be dashed; dashes are cut before ptMap is applied. Curves are sampled from their Bézier
  * or conic formulas, text is first turned into an outline path, and DrawSnapPoints shifts the
  * SnapPoints array and marks it with green dots.
  */
@@ -93,8 +94,21 @@
     /// Splits pt1→pt2 into resolution equal pieces so that a nonlinear ptMap can bend the line. For
     /// example, (0,0)→(9,3) with resolution 3 steps by (3,1) and draws (0,0)-(3,1), (3,1)-(6,2) and
     /// (6,2)-(9,3). With resolution 0 the loop does not run and nothing is drawn.
-    /// </summary>
-    internal void DrawLine(SKCanvas canvas, (float x, float y) pt1, (float x, float y) pt2, int resolution = 3)
+    /// The line is dashed when dashLength and gapLength are both above zero. They use the same
+    /// coordinates as pt1 and pt2, before ptMap. Round stroke caps reach half a stroke width past
+    /// each dash end, so gaps look one stroke width shorter than gapLength.
+    /// </summary>
+    internal void DrawLine(SKCanvas canvas, (float x, float y) pt1, (float x, float y) pt2, int resolution = 3, float dashLength = 0f, float gapLength = 0f)
+    {
+        float dashPhase = 0f;
+        DrawLinePieces(canvas, pt1, pt2, resolution, dashLength, gapLength, ref dashPhase);
+    }
+
+    /// <summary>
+    /// Splitting loop behind DrawLine. dashPhase is the distance already covered in the current
+    /// dash-plus-gap period; passing it on to the next line continues the pattern there.
+    /// </summary>
+    private void DrawLinePieces(SKCanvas canvas, (float x, float y) pt1, (float x, float y) pt2, int resolution, float dashLength, float gapLength, ref float dashPhase)
     {
         (float x, float y) p1, p2;
         float segmentmx = (pt2.x - pt1.x) / resolution;
@@ -105,79 +119,116 @@
             p1 = (pt1.x + segmenti * segmentmx, pt1.y + segmenti * segmentmy);
             p2 = (pt1.x + (segmenti + 1) * segmentmx, pt1.y + (segmenti + 1) * segmentmy);
 
-            // Culling runs only when a transform is set. Only the two ends of each piece are
-            // mapped, so the piece between them stays a straight line.
-            if (ptMap != null)
-            {
-                p1 = ptMap(p1);
-                p2 = ptMap(p2);
-
-                // Cull segment if it is fully outside canvas
-                if (!IsFinitePoint(p1) || !IsFinitePoint(p2))
-                    continue;
-
-                // A point counts as visible only when it lies strictly inside 0..Width and
-                // 0..Height of the clip bounds. A piece is skipped only when both ends fail, so a
-                // piece with one end on screen is still drawn in full.
-                bool p1Visible = p1.x > 0f && p1.x < canvas.LocalClipBounds.Width && p1.y > 0f && p1.y < canvas.LocalClipBounds.Height;
-                bool p2Visible = p2.x > 0f && p2.x < canvas.LocalClipBounds.Width && p2.y > 0f && p2.y < canvas.LocalClipBounds.Height;
-                if (!p1Visible && !p2Visible)
-                    continue;
-            }
-
-            canvas.DrawLine(p1.x, p1.y, p2.x, p2.y, linePaint);
-        }
+            if (dashLength > 0f && gapLength > 0f)
+                DrawDashedPiece(canvas, p1, p2, dashLength, gapLength, ref dashPhase);
+            else
+                DrawMappedPiece(canvas, p1, p2);
+        }
+    }
+
+    // Draws the dashes that fall on one piece and moves dashPhase on by the length of the piece
+    private void DrawDashedPiece(SKCanvas canvas, (float x, float y) p1, (float x, float y) p2, float dashLength, float gapLength, ref float dashPhase)
+    {
+        float dx = p2.x - p1.x, dy = p2.y - p1.y;
+        float length = MathF.Sqrt(dx * dx + dy * dy);
+        if (!float.IsFinite(length) || length == 0f)
+            return;
+
+        float period = dashLength + gapLength;
+        // The first dash may have started on an earlier piece, so its start can be negative here.
+        for (float start = -dashPhase; start < length; start += period)
+        {
+            float from = MathF.Max(start, 0f) / length;
+            float to = MathF.Min(start + dashLength, length) / length;
+            // Rounding can leave a sliver at a piece boundary, which round caps would show as a dot.
+            if ((to - from) * length > 0.001f)
+                DrawMappedPiece(canvas, (p1.x + from * dx, p1.y + from * dy), (p1.x + to * dx, p1.y + to * dy));
+        }
+        dashPhase = (dashPhase + length) % period;
+    }
+
+    private void DrawMappedPiece(SKCanvas canvas, (float x, float y) p1, (float x, float y) p2)
+    {
+        // Culling runs only when a transform is set. Only the two ends of each piece are
+        // mapped, so the piece between them stays a straight line.
+        if (ptMap != null)
+        {
+            p1 = ptMap(p1);
+            p2 = ptMap(p2);
+
+            // Cull segment if it is fully outside canvas
+            if (!IsFinitePoint(p1) || !IsFinitePoint(p2))
+                return;
+
+            // A point counts as visible only when it lies strictly inside 0..Width and
+            // 0..Height of the clip bounds. A piece is skipped only when both ends fail, so a
+            // piece with one end on screen is still drawn in full.
+            bool p1Visible = p1.x > 0f && p1.x < canvas.LocalClipBounds.Width && p1.y > 0f && p1.y < canvas.LocalClipBounds.Height;
+            bool p2Visible = p2.x > 0f && p2.x < canvas.LocalClipBounds.Width && p2.y > 0f && p2.y < canvas.LocalClipBounds.Height;
+            if (!p1Visible && !p2Visible)
+                return;
+        }
+
+        canvas.DrawLine(p1.x, p1.y, p2.x, p2.y, linePaint);
     }
 
     /// <summary>
     /// Corners are (x,y), (x+w,y), (x+w,y+h), (x,y+h), joined in that order and back to the start.
-    /// Each edge is split by DrawLine, so ptMap applies to every piece.
-    /// </summary>
-    internal void DrawRect(SKCanvas canvas, float x, float y, float w, float h, int resolution = 3)
+    /// Each edge is split like a DrawLine line, so ptMap applies to every piece. Dashes work as in
+    /// DrawLine and run on around the corners.
+    /// </summary>
+    internal void DrawRect(SKCanvas canvas, float x, float y, float w, float h, int resolution = 3, float dashLength = 0f, float gapLength = 0f)
     {
         float x1 = x, y1 = y, x2 = x + w, y2 = y + h;
         (float x, float y) A = (x1, y1), B = (x2, y1), C = (x2, y2), D = (x1, y2);
-        DrawLine(canvas, A, B, resolution);
-        DrawLine(canvas, B, C, resolution);
-        DrawLine(canvas, C, D, resolution);
-        DrawLine(canvas, D, A, resolution);
-    }
-
-    // Converts SKPath into a series of line segments
-    internal void DrawCurve(SKCanvas canvas, SKPath path, int resolution = 20)
-    {
+        float dashPhase = 0f;
+        DrawLinePieces(canvas, A, B, resolution, dashLength, gapLength, ref dashPhase);
+        DrawLinePieces(canvas, B, C, resolution, dashLength, gapLength, ref dashPhase);
+        DrawLinePieces(canvas, C, D, resolution, dashLength, gapLength, ref dashPhase);
+        DrawLinePieces(canvas, D, A, resolution, dashLength, gapLength, ref dashPhase);
+    }
+
+    // Converts SKPath into a series of line segments, dashed as in DrawLine when both lengths are set
+    internal void DrawCurve(SKCanvas canvas, SKPath path, int resolution = 20, float dashLength = 0f, float gapLength = 0f)
+    {
+        float dashPhase = 0f;
         using SKPath.Iterator iter = path.CreateIterator(false);
         // Four slots fit the most points any verb returns: a cubic's start, two controls and end.
         SKPoint[] pts = new SKPoint[4];
         SKPathVerb verb;
 
-        // Move and Close verbs match no branch and draw nothing. Each curve verb returns its start
-        // point in pts[0].
+        // Move only restarts the dash pattern, and Close matches no branch and draws nothing. Each
+        // curve verb returns its start point in pts[0].
         while ((verb = iter.Next(pts)) != SKPathVerb.Done)
         {
+            if (verb == SKPathVerb.Move)
+            {
+                // Every contour begins with a full dash
+                dashPhase = 0f;
+            }
             // Straight path segments are drawn as one piece and are not split by resolution.
-            if (verb == SKPathVerb.Line)
+            else if (verb == SKPathVerb.Line)
             {
                 // pts[0] = start, pts[1] = end
-                DrawLine(canvas,
+                DrawLinePieces(canvas,
                     (pts[0].X, pts[0].Y),
                     (pts[1].X, pts[1].Y),
-                    resolution: 1);
+                    1, dashLength, gapLength, ref dashPhase);
             }
             else if (verb == SKPathVerb.Quad)
             {
                 // Flatness check — if control point is nearly on the line, draw straight
                 if (IsQuadraticFlat(pts[0], pts[1], pts[2], tolerance: 0.5f))
                 {
-                    DrawLine(canvas,
+                    DrawLinePieces(canvas,
                         (pts[0].X, pts[0].Y),
                         (pts[2].X, pts[2].Y),
-                        resolution: 1);
+                        1, dashLength, gapLength, ref dashPhase);
                 }
                 else
                 {
                     // Sample the curve in segments
-                    SubdivideQuadratic(canvas, pts[0], pts[1], pts[2], resolution);
+                    SubdivideQuadratic(canvas, pts[0], pts[1], pts[2], resolution, dashLength, gapLength, ref dashPhase);
                 }
             }
             else if (verb == SKPathVerb.Cubic)
@@ -185,14 +236,14 @@
                 // pts[0] = start, pts[1] = ctrl1, pts[2] = ctrl2, pts[3] = end
                 if (IsCubicFlat(pts[0], pts[1], pts[2], pts[3], tolerance: 0.5f))
                 {
-                    DrawLine(canvas,
+                    DrawLinePieces(canvas,
                         (pts[0].X, pts[0].Y),
                         (pts[3].X, pts[3].Y),
-                        resolution: 1);
+                        1, dashLength, gapLength, ref dashPhase);
                 }
                 else
                 {
-                    SubdivideCubic(canvas, pts[0], pts[1], pts[2], pts[3], resolution);
+                    SubdivideCubic(canvas, pts[0], pts[1], pts[2], pts[3], resolution, dashLength, gapLength, ref dashPhase);
                 }
             }
             else if (verb == SKPathVerb.Conic)
@@ -202,14 +253,14 @@
                 // pts[0] = start, pts[1] = control, pts[2] = end, w = weight
                 if (IsConicFlat(pts[0], pts[1], pts[2], w, tolerance: 0.5f))
                 {
-                    DrawLine(canvas,
+                    DrawLinePieces(canvas,
                         (pts[0].X, pts[0].Y),
                         (pts[2].X, pts[2].Y),
-                        resolution: 1);
+                        1, dashLength, gapLength, ref dashPhase);
                 }
                 else
                 {
-                    SubdivideConic(canvas, pts[0], pts[1], pts[2], w, resolution);
+                    SubdivideConic(canvas, pts[0], pts[1], pts[2], w, resolution, dashLength, gapLength, ref dashPhase);
                 }
             }
         }
@@ -257,7 +308,7 @@
 
     // --- Subdivision: sample the curve if not flat enough ---
     // --- Subdivide quadratic using known control points ---
-    private void SubdivideQuadratic(SKCanvas canvas, SKPoint p0, SKPoint p1, SKPoint p2, int resolution)
+    private void SubdivideQuadratic(SKCanvas canvas, SKPoint p0, SKPoint p1, SKPoint p2, int resolution, float dashLength, float gapLength, ref float dashPhase)
     {
         // Sample the curve at 'resolution' evenly spaced steps
         SKPoint prev = p0;
@@ -272,15 +323,15 @@
                 u * u * p0.X + 2f * u * t * p1.X + t * t * p2.X,
                 u * u * p0.Y + 2f * u * t * p1.Y + t * t * p2.Y
             );
-            // Each chord goes through DrawLine as one piece, so ptMap and culling apply to every
-            // chord.
-            DrawLine(canvas, (prev.X, prev.Y), (curr.X, curr.Y), resolution: 1);
+            // Each chord goes through DrawLinePieces as one piece, so ptMap and culling apply to
+            // every chord, and dashPhase carries the dash pattern on to the next one.
+            DrawLinePieces(canvas, (prev.X, prev.Y), (curr.X, curr.Y), 1, dashLength, gapLength, ref dashPhase);
             prev = curr;
         }
     }
 
     // --- Subdivide cubic using known control points ---
-    private void SubdivideCubic(SKCanvas canvas, SKPoint p0, SKPoint p1, SKPoint p2, SKPoint p3, int resolution)
+    private void SubdivideCubic(SKCanvas canvas, SKPoint p0, SKPoint p1, SKPoint p2, SKPoint p3, int resolution, float dashLength, float gapLength, ref float dashPhase)
     {
         SKPoint prev = p0;
         for (int i = 1; i <= resolution; i++)
@@ -293,13 +344,13 @@
                 u * u * u * p0.X + 3f * u * u * t * p1.X + 3f * u * t * t * p2.X + t * t * t * p3.X,
                 u * u * u * p0.Y + 3f * u * u * t * p1.Y + 3f * u * t * t * p2.Y + t * t * t * p3.Y
             );
-            DrawLine(canvas, (prev.X, prev.Y), (curr.X, curr.Y), resolution: 1);
+            DrawLinePieces(canvas, (prev.X, prev.Y), (curr.X, curr.Y), 1, dashLength, gapLength, ref dashPhase);
             prev = curr;
         }
     }
 
     // --- Subdivide conic using known control points ---
-    private void SubdivideConic(SKCanvas canvas, SKPoint p0, SKPoint p1, SKPoint p2, float weight, int resolution)
+    private void SubdivideConic(SKCanvas canvas, SKPoint p0, SKPoint p1, SKPoint p2, float weight, int resolution, float dashLength, float gapLength, ref float dashPhase)
     {
         SKPoint prev = p0;
         for (int i = 1; i <= resolution; i++)
@@ -313,7 +364,7 @@
                 (u * u * p0.X + 2f * u * t * weight * p1.X + t * t * p2.X) / denom,
                 (u * u * p0.Y + 2f * u * t * weight * p1.Y + t * t * p2.Y) / denom
             );
-            DrawLine(canvas, (prev.X, prev.Y), (curr.X, curr.Y), resolution: 1);
+            DrawLinePieces(canvas, (prev.X, prev.Y), (curr.X, curr.Y), 1, dashLength, gapLength, ref dashPhase);
             prev = curr;
         }
     }
